The grade search can only compare a title as a raw LIKE pattern. A filter title of "Ma" finds a grade called exactly "Ma" and nothing longer, unless whoever fills the filter adds wildcards to it. A title holding a percent sign, an underscore or an opening bracket is then read as a pattern rather than as text. Repository code building the filter should be able to ask for titles that contain, start with, end with or equal the given text, with such characters taken literally. Searches that ask for nothing special must produce the same SQL as now.

The title part of the filter clause is one fixed fragment. When the filter has a title that is not blank, the builder writes the prefix, the bracketed column and then LIKE followed by @Title. Nothing in the method's signature lets a caller say how the title should be compared, because it takes only the filter and the table prefix.

LIKE against a bare parameter leaves all the meaning to the parameter's value. With the title "Ma" and the prefix "grd" the present lines give " AND grd.[Title] LIKE  @Title", and the pattern "Ma" has no wildcard, so it covers only a column whose whole text is "Ma". A grade titled "Mathematics" is not found. To find it, somebody has to put "Ma%" into the filter before the query runs, which makes the filter carry SQL syntax instead of what the user typed.

The second half of the problem is the reverse case. If the user types "A_1", the underscore is a live wildcard, so the present fragment matches "A_1" but also "AB1". A caller who adds percent signs around typed text inherits this and has to remember to neutralise three characters first. That knowledge belongs next to the SQL, since this is where the comparison is chosen.

So I want the way of matching to be a choice given to the clause builder. I see five useful values: the raw pattern as it works today, contains, starts with, ends with and exact. A small enumeration fits better than a pair of booleans for leading and trailing wildcards, because two booleans cannot tell the raw pattern from an exact match, and a call reading true, false says little to the next person.

The class already keeps a static dictionary from a sort enumeration to a piece of SQL text. I follow the same idea for titles: one map from each match value to the comparison that comes after the column name. The builder then needs no switch, and all five comparisons can be read side by side. I fill the new map where it is declared, as its entries are constant text and nothing else has to happen first.

I consider rewriting the title in C# instead, putting wildcards and escapes into the filter before the query runs. That does not fit here, because the builder only returns text while the value of @Title comes from the object the query is run with. The builder would have to change the caller's filter behind its back, and building the clause twice from one filter would wrap the title twice. Doing the work in the SQL expression leaves the filter alone and needs no parameter beyond @Title.

For the escaping I use nested REPLACE calls that put each special character in brackets, which is how SQL Server's LIKE writes a literal wildcard. The bracketed names and the dbo schema in this class point to that server. The order matters: the opening bracket goes first. Take the text "[x%". Replacing the bracket first gives "[[]x%" and then "[[]x[%]", which means precisely those three characters. Replacing the percent sign first gives "[x[%]", and the later bracket step turns that into "[[]x[[]%]", a different pattern. A lone closing bracket needs nothing, as it has no special meaning outside a bracketed set.

With contains, the title "Ma" gives a comparison whose pattern works out to "%Ma%" on the server, so "Mathematics" is found, and so is any title with those letters further in. The title "A_1" works out to "%A[_]1%", which finds "Unit A_1" and leaves "AB1" out. Starts with and ends with use the same escaped text with a single percent sign after or before it. The plus signs bind more tightly than LIKE, so no extra parentheses are needed.

Exact uses an equals sign rather than an escaped LIKE. It needs no escaping, and it says directly what is meant. One nuance is that SQL Server ignores trailing spaces when it compares with equals, while LIKE treats trailing spaces in the pattern as significant. For a title lookup I find the equals behaviour the more forgiving one. Whether letter case counts is decided by the column's collation in every mode, as it is for the comparison in use now.

The existing call must not shift at all. GradeRepository calls the builder with a filter and "grd", so I keep that two-argument form and let it hand over to the fuller one with the raw pattern value. I prefer an overload to an optional parameter, since the present signature then survives unchanged for any use of the method, including as a delegate. The raw pattern entry keeps the two spaces after LIKE, which makes the composed text identical character for character to today's.

The test for a blank title stays in front of the comparison, so an empty or whitespace title adds no condition in any mode. That is especially right for contains, where an empty pattern would only exclude null titles in a puzzling way. Spaces around a real title are not trimmed: "Ma " with contains looks for the trailing space too. Trimming is a decision about the input, and I would leave it with whoever fills the filter.

A value outside the enumeration, which takes a deliberate cast, has no entry and makes the dictionary lookup throw as soon as a title is present. I think that is better than quietly falling back to one of the modes. A leading percent sign also keeps an index on the title from being used for a seek, but a table of grades is probably short, and nobody gets that pattern without asking for it.

Some comments need to follow. The worked example inside the builder shows the LIKE fragment as the result for the title "Ma", which is true only for the raw pattern once there is a choice, so it has to say so. The description at the top of the file speaks of one static map and should mention the second. The enumeration itself should spell out that only the raw pattern leaves wildcards live, because a caller who adds percent signs and also asks for contains would be searching for literal percent signs.

A test should first pin the compatibility: for a filter with grade numbers 3 and 5 and the title "Ma", the two-argument call and the raw pattern value must return the same string, ending in " AND grd.[Title] LIKE  @Title". Next, each other mode should be checked for its fragment, and a blank title for yielding none. The escaping deserves a check against a real SQL Server with titles such as "A_1", "AB1", "50%" and "[x%", since comparing strings alone cannot show that the pattern means what I intend.

@@ -4,7 +4,9 @@
  * BuildFilterClause, {1} an ORDER BY or OVER clause, and {2} a row-number paging condition. Named
  * parameters such as @Grade_No, @Title and @GradeNumbers must come from the object the caller runs
  * the command with. A static map turns each sort enumeration value into a bracketed column name
- * for building the order clause.
+ * for building the order clause. A second static map turns each title match value into the SQL
+ * comparison that BuildFilterClause writes for the Title filter; all of them read the one @Title
+ * parameter.
  */
 namespace Dalnoro.Data.Shared
 {
@@ -20,6 +22,39 @@
     using Dalnoro.SharedConcepts.FilterDefinition;
     #endregion
 
+    /// <summary>
+    /// Says how the Title of a grade filter is compared with the [Title] column. Only Pattern leaves
+    /// wildcards in the title live; the other values take the title as plain text.
+    /// </summary>
+    internal enum GradeTitleMatch
+    {
+        /// <summary>
+        /// The title is a LIKE pattern, used just as it is given. Without wildcards it has to cover
+        /// the whole column.
+        /// </summary>
+        Pattern = 0,
+
+        /// <summary>
+        /// The title may stand anywhere in the column.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The column begins with the title.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The column ends with the title.
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// The column equals the title.
+        /// </summary>
+        Exact
+    }
+
     public abstract class GradeBaseRepository
     {
         #region Fields
@@ -59,6 +94,28 @@
         /// Static and shared by all instances.
         /// </summary>
         internal static readonly Dictionary<GradeSortEnumeration, string> SortColumns;
+
+        /// <summary>
+        /// The @Title parameter as plain text inside a LIKE pattern: each wildcard character is put
+        /// in brackets. The opening bracket is replaced first, or the brackets added for the other
+        /// two would be replaced as well.
+        /// </summary>
+        private const string LiteralTitle =
+            "REPLACE(REPLACE(REPLACE(@Title, '[', '[[]'), '%', '[%]'), '_', '[_]')";
+
+        /// <summary>
+        /// The SQL comparison that follows the [Title] column for each title match value, with its
+        /// leading space.
+        /// </summary>
+        internal static readonly Dictionary<GradeTitleMatch, string> TitleConditions =
+            new Dictionary<GradeTitleMatch, string>
+            {
+                { GradeTitleMatch.Pattern, " LIKE  @Title" },
+                { GradeTitleMatch.Contains, " LIKE  '%' + " + LiteralTitle + " + '%'" },
+                { GradeTitleMatch.StartsWith, " LIKE  " + LiteralTitle + " + '%'" },
+                { GradeTitleMatch.EndsWith, " LIKE  '%' + " + LiteralTitle },
+                { GradeTitleMatch.Exact, " =  @Title" }
+            };
 
         internal const string ColumnGradeNo = "Grade_No";
 
@@ -156,6 +213,25 @@
         /// <returns>System.String.</returns>
         internal static string BuildFilterClause(GradeFilter filters, string prefix)
         {
+            // Without a stated match the Title goes to LIKE as it is given, wildcards included.
+            return BuildFilterClause(filters, prefix, GradeTitleMatch.Pattern);
+        }
+
+        /// <summary>
+        /// Gets the where clause, with the Title filter compared in the given way.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="titleMatch">
+        /// How the Title is compared. For every value but Pattern the @Title parameter must hold the
+        /// plain text, without added wildcards.
+        /// </param>
+        /// <returns>System.String.</returns>
+        internal static string BuildFilterClause(
+            GradeFilter filters,
+            string prefix,
+            GradeTitleMatch titleMatch)
+        {
             var builder = new System.Text.StringBuilder();
 
             if (filters != null)
@@ -166,15 +242,17 @@
                 
 				// The bare IN @GradeNumbers needs the query library to expand a list parameter, as
 				// Dapper does. For example, GradeNumbers {3, 5} and Title "Ma" with prefix "grd"
-				// give " AND grd.[Grade_No] IN  @GradeNumbers AND grd.[Title] LIKE  @Title". The
-				// prefix must match the grd alias that the templates give the table.
+				// and title match Pattern give
+				// " AND grd.[Grade_No] IN  @GradeNumbers AND grd.[Title] LIKE  @Title". With title
+				// match Exact the last part is " AND grd.[Title] =  @Title" instead. The prefix
+				// must match the grd alias that the templates give the table.
 				if (CollectionHelper.IsCollectionNotNullOrEmpty(filters.GradeNumbers))
                     builder.Append(" AND " + prefix + ".[Grade_No] IN  @GradeNumbers");
 
                 if (filters.GradeNumberLike != null)
                     builder.Append(" AND " + prefix + ".[Grade_No] LIKE  " + filters.GradeNumberLike.Value.ToString());
                 if (!string.IsNullOrWhiteSpace(filters.Title))
-                    builder.Append(" AND " + prefix + ".[Title] LIKE  @Title");
+                    builder.Append(" AND " + prefix + ".[Title]" + TitleConditions[titleMatch]);
 			}
 
             return builder.ToString();
